When the home icon (Items\home1.jpg next to the executable) is missing, the report menu panel shows an error box on every open. The home button also never gets moved to its own row, so it ends up over the first report button. When the icon is absent, the panel should still lay out correctly and show a plain "Home" caption on the button instead of the picture. It should do this without an error box.

SetBTNs builds the three rows of Gmain and puts breports in row 0 and bCentralizedReports in row 1. It then loads the home icon and only after that calls Grid.SetRow(BHome, index). The icon is loaded by constructing a BitmapImage from a file Uri built from the assembly directory. That constructor reads the file right away, so a missing file probably throws at that point. The catch at the end of the method shows ex.Message in a message box. The SetRow call for BHome is skipped, so BHome keeps its default row 0 and sits on top of breports. A missing picture therefore breaks both the layout and the one control that lets the user leave the panel.

The wanted behaviour is a graceful fallback. First, I move Grid.SetRow(BHome, index) ahead of the icon loading, so the layout no longer depends on the image at all. Second, I check File.Exists on the icon path before building the BitmapImage. If the file is there, the existing code runs unchanged. If it is not, BHome.Content is set to the text "Home", so the button stays visible and clickable without any picture. I keep the path exactly as it is built today, exePath plus @"\Items\home1.jpg", so nothing about where the file is looked for changes.

I considered simply swallowing the exception in the catch. That would still leave BHome unplaced whenever any load error happens, and it would hide real errors such as a corrupt file. Checking for the file first keeps the message box for the genuinely unexpected failures. A file that exists but cannot be decoded still throws, and the user still sees the message. Setting BHome.Content replaces the Home image inside the button, which is what we want when there is nothing to show. This assumes BHome is a content button, as its name and its use as the home button suggest; that is probably so but still has to be checked against the markup. The summary comment on SetBTNs says a load failure is shown in a message box. That stops being true for a missing file, so the comment has to say that a missing icon gives a text caption and only other failures reach the message box.

Example: the application runs from a folder whose Items subfolder has no home1.jpg. Today, constructing the BitmapImage fails, a message box appears, and BHome stays in row 0, overlapping breports. After the change, BHome is in row 2, at index 2 after the two increments, with the caption "Home", and no message box appears. When home1.jpg is present, both versions put BHome in row 2 and show the icon.

A test should pin down three things: with the icon file absent, BHome ends up in row 2 with "Home" as content and no message box; with it present, the Home image source is set; and breports and bCentralizedReports keep rows 0 and 1 in both cases.

@@ -67,8 +67,10 @@
 
         /// <summary>
         /// Adds rows of 80, 80 and 200 px to Gmain, so breports goes to row 0, bCentralizedReports
-        /// to row 1 and BHome to row 2. A failure loading Items\home1.jpg beside the assembly is
-        /// shown in a message box.
+        /// to row 1 and BHome to row 2. BHome is placed before its icon is loaded, so the layout
+        /// does not depend on the image. If Items\home1.jpg beside the assembly is missing, BHome
+        /// shows a "Home" text caption instead; any other failure loading it is shown in a
+        /// message box.
         /// </summary>
         public void SetBTNs()
         {
@@ -95,11 +97,21 @@
                 r1.Height = new GridLength(200, GridUnitType.Pixel);
                 Gmain.RowDefinitions.Add(r1);
 
-                Image image = new Image();
-                BitmapImage logo = new BitmapImage(new Uri(exePath + @"\Items\home1.jpg"));
-                image.Source = logo;
-                Home.Source = image.Source;
                 Grid.SetRow(BHome, index);
+
+                String homeIconPath = exePath + @"\Items\home1.jpg";
+                if (File.Exists(homeIconPath))
+                {
+                    Image image = new Image();
+                    BitmapImage logo = new BitmapImage(new Uri(homeIconPath));
+                    image.Source = logo;
+                    Home.Source = image.Source;
+                }
+                else
+                {
+                    // No icon beside the assembly: show a text caption so the button stays usable.
+                    BHome.Content = "Home";
+                }
 
             }
             catch (Exception ex)
